JsonShape.Missing promises that dictionary values get the same check as collection elements, but a null dictionary value is passed over even when the value type is declared non-nullable. Nulls inside nested collections, such as a list of lists of strings, slip through the same way, so both surface later as obscure failures. Such nulls should be reported whenever the property declares them non-nullable, at any nesting. A problem under a dictionary should also name the entry, as in `Prices[eur]`, with the key spelled as sent; today only the dictionary is named. Undeclared or nullable pieces, and extension data, must still accept null.

The summary on Missing says that elements must not be null for a non-nullable element type, "and the same for the values of a dictionary". The dictionary case does not keep that promise. It reads each pair's Value by reflection, and when the result is null it simply continues. Nothing there asks whether null was allowed, so a Dictionary<string, string> holding a null passes as complete.

The second gap has the same root. ElementsMayBeNull looks at the property once, one level deep, and hands Elements a single bool. When an element is itself a collection, Walk reaches the Enumerable case, which passes mayBeNull: true because by then the property is out of reach. The declaration for the inner elements exists on the property's type; it is just thrown away after the first level.

Two inputs show it. Take a property rows of type List<List<string>> with the JSON value [["a", null]]. The outer element is a list and not null, the inner list is walked with nulls allowed, and the result is null, meaning nothing is missing. I want "Rows[0][1] is missing". Likewise prices, a Dictionary<string, string> with {"eur": null}, gives null today and should give "Prices[eur] is missing".

The natural carrier is NullabilityInfo itself. It is already a tree: ElementType for arrays, GenericTypeArguments for generic types, each node with its own ReadState. So instead of boiling it down to a bool at the property, I pass the node down. Walk takes the declaration of the value it is given, Elements takes the declaration of its elements, and each step picks the child node for the next level. The top value has no property behind it, so it starts with null, which keeps meaning that nothing is declared and nulls are allowed.

An alternative would be to build the nullability from the runtime type of each collection. That cannot work, because a List<string> and a List<string?> are the same type at run time; the annotation lives only on the member that declares it. Another would be a bool for each level, but the number of levels is not fixed, and the tree already answers the question.

The rule for one piece stays exactly what ElementsMayBeNull applies: no declaration, a value type, or a ReadState other than NotNull all allow null. I only separate it from the reading of the property so that elements and dictionary values share it. Code compiled without nullable annotations should therefore stay as lenient as it is, since its state is then Unknown rather than NotNull.

For dictionaries the value declaration is the second of exactly two generic arguments. That covers the usual dictionary classes and interfaces, and mirrors the present choice of trusting a single generic argument as the element type. A dictionary class with some other number of type arguments yields no declaration, so its null values stay allowed. I prefer that to guessing, because a wrong guess would flag a sound payload.

Extension data needs an exception. A property that gathers unknown members is often declared Dictionary<string, object>, and an unknown member that is null in the JSON probably ends up there as a null value. By the letter of the annotation that would now count as missing, yet nothing in the contract requires those members. So the declaration of an extension data property is treated as absent, and its nulls keep passing.

Once a null value can be reported, naming only the dictionary is not much use. Today a pair is walked under its dictionary's path, so an item without a name in an items dictionary comes back as "Items.Name is missing", whichever entry is at fault. Elements already have their index in brackets, so I give values their key in the same brackets: "Items[first].Name is missing". The key is formatted with the invariant culture, so a date or number key reads the same on every machine.

That runs into Pascal, which is applied to the finished path and uppercases the first character after every dot. With keys in the path this would respell them: an entry keyed "a.b" would come out as "Items[a.B].Name". I therefore case each property name as it joins the path, and report the path untouched. For paths without keys the outcome is the same, because Pascal works segment by segment and an index segment never begins after a dot.

The depth has to stay put. The dictionary case walks each value at depth + 1 now; the separate method for values receives depth + 1 and walks its values at that depth, just as Elements does. So the MaxDepth cut-off falls at the same level as before. The extra reads of nullability for dictionary properties happen inside the walk, which runs wholly under the lock on Nullability, so the context's lack of thread safety is still covered.

Missing keeps its signature, so its callers in Envelope and Wire compile unchanged. What they see differs in substance: a payload with a null where its type forbids one now yields a name instead of null, and places under a dictionary contain the key. Envelope acts when a name comes back, so such a message is probably turned down there. Whether any real message relies on sending such nulls should be checked, and the right answer in that case is to annotate the property's value type as nullable.

A null entry may also change which place is named, since the walk stops at the first problem. If a null dictionary value comes ahead of a missing property that is reported today, the null value is now the one named. That follows from "the first place it is not" and needs no special handling.

Tests should pin the two examples above, and their nullable twins, List<List<string?>> and Dictionary<string, string?>, which must still return null. A list of dictionaries and a dictionary of lists show that the declaration survives a change of container. I would also test a key with a dot and a lowercase letter after it, an extension data property with a null member, and a top-level dictionary with a null value, which must stay accepted because nothing declares otherwise.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// Null when <paramref name="value"/> has every piece its shape requires, right on down: present and not null
-    /// where the property is non-nullable, every element not null for a non-nullable element type, and the same for
-    /// the values of a dictionary -- otherwise the name of the first place it is not, in the
-    /// <c>Parameter.Member.Nested</c> style.
+    /// where the property is non-nullable, and every element and dictionary value not null where the property declares
+    /// it non-nullable, however deep the collections nest -- otherwise the name of the first place it is not, in the
+    /// <c>Parameter.Member.Nested</c> style, with an element named by its index and a dictionary value by its key, as
+    /// in <c>Lines[2]</c> and <c>Prices[eur]</c>.
     /// </summary>
     public static string? Missing(object value, JsonSerializerOptions options)
     {
@@ -38,12 +39,17 @@
         lock (Nullability)
         {
             // The walk starts with an empty path, so problems at the top level are named by the
-            // member alone, with no leading dot.
-            return Walk(value, options, path: "", depth: 0);
-        }
-    }
-
-    private static string? Walk(object value, JsonSerializerOptions options, string path, int depth)
+            // member alone, with no leading dot. No property leads to the top value, so nothing is
+            // declared for it.
+            return Walk(value, declared: null, options, path: "", depth: 0);
+        }
+    }
+
+    /// <summary>
+    /// The first place missing in <paramref name="value"/>, where <paramref name="declared"/> is the nullability
+    /// declared for it and its pieces, or null when nothing declares any.
+    /// </summary>
+    private static string? Walk(object value, NullabilityInfo? declared, JsonSerializerOptions options, string path, int depth)
     {
         // Stop at any leaf (see IsLeaf), and anywhere past MaxDepth.
         if (depth > MaxDepth || IsLeaf(value))
@@ -70,7 +76,10 @@
                     if (property.Get == null || (property.Set == null && property.AssociatedParameter == null))
                         continue;
 
-                    var name = path.Length == 0 ? property.Name : $"{path}.{property.Name}";
+                    // Cased here rather than when reported, so that a dictionary key in the path keeps
+                    // its own spelling.
+                    var member = Pascal(property.Name);
+                    var name = path.Length == 0 ? member : $"{path}.{member}";
                     var propertyValue = property.Get(value);
 
                     if (propertyValue == null)
@@ -81,7 +90,7 @@
                             continue;
                         if (property.AssociatedParameter?.IsNullable == true)
                             continue;
-                        return Pascal(name) + " is missing";
+                        return name + " is missing";
                     }
 
                     // Strings, dictionaries and primitive arrays are enumerable but are not walked
@@ -90,15 +99,17 @@
                     if (propertyValue is IEnumerable elements and not string && !IsDictionary(propertyValue) && !IsLeaf(propertyValue))
                     {
                         // Elements are checked against the property's declared element
-                        // nullability, which is only available at this point, where the property
-                        // is known.
-                        var inside = Elements(elements, ElementsMayBeNull(property), options, name, depth + 1);
+                        // nullability, which is read here, where the property is known, and
+                        // carried down to any collections inside.
+                        var inside = Elements(elements, ElementDeclared(Declared(property)), options, name, depth + 1);
                         if (inside is not null)
                             return inside;
                     }
                     else
                     {
-                        var inside = Walk(propertyValue, options, name, depth + 1);
+                        // A dictionary's values are held to the property's declaration too.
+                        var declaredHere = (propertyValue is IEnumerable and not string) ? Declared(property) : null;
+                        var inside = Walk(propertyValue, declaredHere, options, name, depth + 1);
                         if (inside is not null)
                             return inside;
                     }
@@ -106,32 +117,21 @@
                 return null;
 
             case JsonTypeInfoKind.Enumerable:
-                // A collection reached without a property, such as the top value or a dictionary
-                // value, has no declared nullability, so its null elements are allowed.
-                return Elements((IEnumerable)value, mayBeNull: true, options, path, depth + 1);
+                // A collection inside another one brings what the property declares for it; the top
+                // value has no declared nullability, so its null elements are allowed.
+                return Elements((IEnumerable)value, ElementDeclared(declared), options, path, depth + 1);
 
             case JsonTypeInfoKind.Dictionary:
-                // Each pair's value is walked like any other; pairs without a value are passed over.
-                foreach (var pair in (IEnumerable)value)
-                {
-                    // Pair values are read by reflection so that any key and value types work; a
-                    // pair is reported under its dictionary's path, with no key in it.
-                    var property = pair?.GetType().GetProperty("Value");
-                    if (property?.GetValue(pair) is not { } pieceValue)
-                        continue;
-                    var inside = Walk(pieceValue, options, path, depth + 1);
-                    if (inside is not null)
-                        return inside;
-                }
-                return null;
+                return Values((IEnumerable)value, ValueDeclared(declared), options, path, depth + 1);
 
             default:
                 return null;
         }
     }
 
-    private static string? Elements(IEnumerable items, bool mayBeNull, JsonSerializerOptions options, string path, int depth)
-    {
+    private static string? Elements(IEnumerable items, NullabilityInfo? elementDeclared, JsonSerializerOptions options, string path, int depth)
+    {
+        var mayBeNull = MayBeNull(elementDeclared);
         var index = 0;
         foreach (var element in items)
         {
@@ -142,36 +142,74 @@
             {
                 if (mayBeNull)
                     continue;
-                return Pascal(location) + " is missing";
+                return location + " is missing";
             }
             // The depth was already raised by the caller, so each element is at the depth of its
             // collection plus one.
-            var inside = Walk(element, options, location, depth);
+            var inside = Walk(element, elementDeclared, options, location, depth);
             if (inside is not null)
                 return inside;
         }
         return null;
     }
 
-    /// <summary>
-    /// Whether a collection's element may be null, from the element type's declared nullability, else from its
-    /// single generic argument's, else (nothing declared) always.
-    /// </summary>
-    private static bool ElementsMayBeNull(JsonPropertyInfo property)
-    {
-        var elementType = property.AttributeProvider switch
+    private static string? Values(IEnumerable pairs, NullabilityInfo? valueDeclared, JsonSerializerOptions options, string path, int depth)
+    {
+        var mayBeNull = MayBeNull(valueDeclared);
+        foreach (var pair in pairs)
+        {
+            // Pairs are read by reflection so that any key and value types work.
+            var pairType = pair?.GetType();
+            if (pairType?.GetProperty("Value") is not { } valueProperty)
+                continue;
+
+            // The key is written alike in every culture.
+            var key = pairType.GetProperty("Key")?.GetValue(pair);
+            var location = FormattableString.Invariant($"{path}[{key}]");
+            var pieceValue = valueProperty.GetValue(pair);
+            if (pieceValue == null)
+            {
+                if (mayBeNull)
+                    continue;
+                return location + " is missing";
+            }
+            // As in Elements, the caller has already raised the depth.
+            var inside = Walk(pieceValue, valueDeclared, options, location, depth);
+            if (inside is not null)
+                return inside;
+        }
+        return null;
+    }
+
+    /// <summary>The nullability a property declares for its type and the pieces inside it, or null for none.</summary>
+    private static NullabilityInfo? Declared(JsonPropertyInfo property)
+    {
+        // Extension data holds members the contract does not know, so nothing in it is required.
+        if (property.IsExtensionData)
+            return null;
+        return property.AttributeProvider switch
         {
             PropertyInfo p => Nullability.Create(p),
             FieldInfo f => Nullability.Create(f),
             _ => null,
         };
-        // Arrays expose ElementType, while generic collections such as List<T> expose one type
-        // argument; types with several type arguments fall back to allowing null.
-        var result = elementType?.ElementType
-            ?? (elementType?.GenericTypeArguments is { Length: 1 } typeArguments ? typeArguments[0] : null);
-        // Value-type elements can never be null here, so they are treated as allowed.
-        return result is null || result.Type.IsValueType || result.ReadState != NullabilityState.NotNull;
-    }
+    }
+
+    /// <summary>
+    /// What a collection's declaration says of its elements: arrays expose ElementType, generic collections such as
+    /// List one type argument; for types with several type arguments, nothing.
+    /// </summary>
+    private static NullabilityInfo? ElementDeclared(NullabilityInfo? collection)
+        => collection?.ElementType
+            ?? (collection?.GenericTypeArguments is { Length: 1 } typeArguments ? typeArguments[0] : null);
+
+    /// <summary>What a dictionary's declaration says of its values: the second of exactly two type arguments.</summary>
+    private static NullabilityInfo? ValueDeclared(NullabilityInfo? dictionary)
+        => dictionary?.GenericTypeArguments is { Length: 2 } typeArguments ? typeArguments[1] : null;
+
+    /// <summary>Whether a piece may be null: always, unless it is declared a non-nullable reference type.</summary>
+    private static bool MayBeNull(NullabilityInfo? piece)
+        => piece is null || piece.Type.IsValueType || piece.ReadState != NullabilityState.NotNull;
 
     /// <summary>
     /// Whether to treat <paramref name="value"/> as one JSON token rather than something to walk deeper: a string,
